Importing a server asks for the executable and its arguments as two separate values, but what people actually have is usually one launch line copied from a shortcut or a start script. The request cannot take such a line, and its own documentation calls Arguments the "full command line", which invites putting the executable path in there too. Callers should be able to hand over a full launch line and get the executable and the arguments split correctly, quoted paths with spaces included. They should also be able to read the two back as one line.

Right now ImportRequest keeps the executable and its arguments apart. Executable is an auto-property. Arguments sits over the private _arguments field, shared with the StartParameters alias. On the importer side, req.Executable goes into ResolveExecutablePath and req.Arguments, trimmed, becomes config.ServerParam. So Arguments is meant to be only what follows the executable. The summary on Arguments says "Full command line", which says otherwise. A caller who trusts that text and passes the whole launch line gets the executable path passed again as the server's first parameter.

The gap is that nothing in the request knows how to turn a single launch line into those two parts. Any front end that lets a user paste a shortcut target has to split it by hand. Splitting by hand is easy to get wrong on the case that matters most on Windows: a double-quoted path with spaces, such as "C:\Servers\My Game\server.exe". That splitting belongs next to the two properties it fills, so every caller agrees on where the executable ends.

I want a CommandLine property that reads and writes Executable and _arguments together. It fits the pattern the class already uses, where several names are views over the same fields, and it keeps one source of truth. The getter joins the two parts. It wraps the executable in double quotes when it contains a space or tab and does not already start with a quote, then adds the arguments after one space and leaves out empty parts. The setter trims the input. If the input starts with a double quote, the executable is everything up to the next quote, without the quotes. Otherwise it is the first run of non-whitespace. Everything after that token, trimmed, becomes the arguments. I also want a static FromCommandLine(commandLine, name) so a request can be built in one expression, as the constructor call in the import window does today.

Instead of a new property, I could add an overload of the existing constructor that takes a command line. But that constructor's first two parameters are already strings, so an overload taking (string, string?) would clash with calls like new ImportRequest(name, exe) or at least make them ambiguous. A named factory avoids that and makes the intent plain. I could also try to fully tokenize the arguments with escape rules, but the importer stores them as one string in ServerParam, so only the boundary after the executable matters. Everything past it should stay character for character, apart from trimming at the ends.

Edge cases. An empty or whitespace-only line, or a null one, gives an empty Executable and empty arguments. The importer already rejects a blank executable with its IsNullOrWhiteSpace check, so that path stays as it is. A quoted path with no closing quote takes the rest of the line as the executable and leaves no arguments, which then probably fails as "File not found" in the importer rather than silently running the wrong file. Text right after a closing quote with no space, as in "x.exe"-log, gives "-log" as arguments. An unquoted path that contains spaces is ambiguous in any shell. It splits at the first space, and the summary says so: quote such paths.

Two examples. With "C:\Servers\My Game\server.exe" -port=27015 -log, today a caller cannot pass this line anywhere sensible. Put into Arguments, it ends up whole in ServerParam, path and all. With the new setter, Executable becomes C:\Servers\My Game\server.exe and Arguments becomes -port=27015 -log, and reading CommandLine gives back the original line. With server.exe -port=1, Executable becomes server.exe and Arguments becomes -port=1. Read back, it joins to server.exe -port=1 with no quotes, since the path has no whitespace.

Besides the new members, I fix the comments that go wrong or incomplete. Arguments is documented as the arguments without the executable, which matches how the importer uses it. Executable notes that it can also be set through CommandLine. The file header says that these two settings can also be handled as one line. Nothing existing changes: both constructors, the four alias pairs, the defaults and StopTimeoutSeconds behave as before. The callers that read req.Executable and req.Arguments see the same values for the same input.

Setting CommandLine writes _arguments directly, so StartParameters reflects it too. Because the getter reads Executable and _arguments live, setting Executable or StartParameters afterwards changes what CommandLine returns. No extra state is kept, so the views cannot drift apart.

Tests should pin down the quoted-path split, the unquoted split, the round trip through the getter, and the empty and null inputs. They should also cover the unterminated quote, the spaced and unspaced tokens after a closing quote, and that FromCommandLine leaves WorkingDirectory, ports, StopCommand and GameLabel null and StopTimeoutSeconds at 30. A further test should confirm that StartParameters returns the split arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for bringing a game server under management, plus a small record for the
  * outcome. Four settings can be reached under two names each. Each name pair reads and writes one
- * private field, so a value set through either name is seen through both.
+ * private field, so a value set through either name is seen through both. The executable and its
+ * arguments can also be read and written together as one command line.
  */
 using System;
 
@@ -19,7 +20,7 @@
         /// <summary>Display name.</summary>
         public string Name { get => _name; set => _name = value; }
 
-        /// <summary>Path to the launcher/executable.</summary>
+        /// <summary>Path to the launcher/executable. Also set by CommandLine together with Arguments.</summary>
         public string Executable { get; set; }
 
         private string _workingDirectory;
@@ -27,8 +28,25 @@
         public string WorkingDirectory { get => _workingDirectory; set => _workingDirectory = value; }
 
         private string _arguments;
-        /// <summary>Full command line.</summary>
+        /// <summary>Arguments passed to the executable, without the executable itself.</summary>
         public string Arguments { get => _arguments; set => _arguments = value; }
+
+        /// <summary>
+        /// The executable and its arguments as one command line. Reading quotes the executable when it
+        /// contains whitespace. Writing splits at the end of the first token: a leading double-quoted
+        /// path keeps its spaces, and the rest becomes the arguments. Unquoted paths with spaces split
+        /// at the first space, so quote them.
+        /// </summary>
+        public string CommandLine
+        {
+            get => JoinCommandLine(Executable, _arguments);
+            set
+            {
+                (string executable, string arguments) = SplitCommandLine(value);
+                Executable = executable;
+                _arguments = arguments;
+            }
+        }
 
         /// <summary>Game port advertised for this server.</summary>
         public string Port { get; set; }
@@ -70,6 +88,16 @@
             this.StopTimeoutSeconds = StopTimeoutSeconds;
         }
 
+        /// <summary>
+        /// Builds a request from a full command line, such as a shortcut target or a start script line.
+        /// Every other string setting stays null and StopTimeoutSeconds stays 30, as with the
+        /// parameterless constructor.
+        /// </summary>
+        public static ImportRequest FromCommandLine(string commandLine, string? name = null)
+        {
+            return new ImportRequest { Name = name, CommandLine = commandLine };
+        }
+
         // Naming aliases over the same backing fields.
         public string DisplayName { get => _name; set => _name = value; }
         /// <summary>
@@ -79,5 +107,42 @@
         public string Directory { get => _workingDirectory; set => _workingDirectory = value; }
         public string StartParameters { get => _arguments; set => _arguments = value; }
         public string GracefulStopCommand { get => _stopCommand; set => _stopCommand = value; }
+
+        private static (string Executable, string Arguments) SplitCommandLine(string? commandLine)
+        {
+            string text = commandLine?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+                return (string.Empty, string.Empty);
+
+            int end;
+            string executable;
+            if (text[0] == '"')
+            {
+                int closing = text.IndexOf('"', 1);
+                int stop = closing < 0 ? text.Length : closing;
+                executable = text.Substring(1, stop - 1);
+                end = closing < 0 ? text.Length : closing + 1;
+            }
+            else
+            {
+                end = 0;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                executable = text.Substring(0, end);
+            }
+
+            return (executable, text.Substring(end).Trim());
+        }
+
+        private static string JoinCommandLine(string? executable, string? arguments)
+        {
+            string exe = executable?.Trim() ?? string.Empty;
+            if (exe.IndexOfAny(new[] { ' ', '\t' }) >= 0 && !exe.StartsWith("\"", StringComparison.Ordinal))
+                exe = "\"" + exe + "\"";
+            string args = arguments?.Trim() ?? string.Empty;
+            if (exe.Length == 0)
+                return args;
+            return args.Length == 0 ? exe : exe + " " + args;
+        }
     }
 }
